Callers that want a member's total spending can only load that member's consumption rows, page by page, through the search, and add up ConsumeSum themselves. There should be a direct way to get a member's total, giving 0 for a member with no records.

Every read method here returns rows in a DataSet. GetConsumeRecord() pulls the whole MisaZo_ConsumeRecord table ordered by [AutoId] desc. SearchConsumeRecord can narrow the rows to one MemberId, but it goes through SqlBuilder with PageSize and PageIndex. So a caller who wants the total has to walk every page, or load everything, and then sum the ConsumeSum column in application code. That is wasteful, and it is easy to get wrong by summing only the first page. A total per member is a natural question for a consumption table, so the data layer should answer it directly.

I will add a public method that takes a MemberId string and returns a decimal. It runs one parameterized aggregate, select ifnull(sum([ConsumeSum]),0) ... where [MemberId]=?MemberId. The parameter is built with MakeInParam as VarChar of length 50, the same way AddConsumeRecord and SearchConsumeRecord bind MemberId. The query goes through RunParamedSqlGetDataSet, because that is the helper this file already uses for parameterized reads. I will not make it another SearchConsumeRecord variant. Its condition string and paging exist to return pages of rows, not a single value, and a scalar result does not fit there. A separate method also leaves the existing signatures and results untouched for current callers.

For a member with no rows, SUM yields NULL. The ifnull wrapper turns that into 0. I also defend against a missing table, an empty row set or DBNull before calling Convert.ToDecimal, and return 0 in those cases. A null MemberId compares as NULL in SQL, matches nothing, and therefore gives 0 rather than an error. For example, member "M1" with rows of 10.5 and 20 gives 30.5. A member id with no rows gives 0. Today neither case has a method that answers it, and the caller has to iterate the DataSet. I will also extend the class header comment so it mentions the new total.

A test should pin down both of these values. It should also check that rows of other members are not counted, and that a stored negative amount such as -1 is included in the sum. Unlike in the search, -1 has no special meaning here.

@@ -4,7 +4,8 @@
  * MySqlHelper for a row count or a DataSet. An edit changes only ConsumeSum, for the row with the
  * given AutoId. The search method builds a condition string of " and ..." clauses and hands it,
  * with the paging settings, to MySqlHelper.SqlBuilder. It treats a null string, a ConsumeSum of -1
- * and DateTime.MinValue as meaning no filter.
+ * and DateTime.MinValue as meaning no filter. GetMemberConsumeSum adds up ConsumeSum over all
+ * rows of one MemberId and gives 0 when that member has no rows.
  */
 using System;
 using System.Text;
@@ -88,6 +89,24 @@
             return MySqlHelper.RunSqlGetDataSet("select * from MisaZo_ConsumeRecord order by [AutoId] desc");
         }
 
+        /// <summary>
+        /// 得到会员消费总额
+        /// </summary>
+        /// <param name="MemberId">会员编号</param>
+        /// <returns>消费总额，无记录时为0</returns>
+        public decimal GetMemberConsumeSum(string MemberId)
+        {
+            builder = new StringBuilder();
+            builder.Append("select ifnull(sum([ConsumeSum]),0) from MisaZo_ConsumeRecord where [MemberId]=?MemberId");
+            MySqlParameter[] parm = { MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, MemberId) };
+            DataSet ds = MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parm);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
+        }
+
 
 
         /// <summary>
